The percent figures on a yield allocation go stale on a bound screen. Each is worked out from its tier's allocation over Availability, but changing Availability or any of the four allocations announces only that count, so a view listening for changes keeps the old percent until something else refreshes it. When a count changes, every percent whose value moves as a result should be announced as well, after the count itself. Percents that stay the same should not be announced. Existing notifications, the percent values and the effect of assigning a percent must stay as they are.

YLAllocationPercent has no storage. Its getter returns 0 when Availability is 0 or less, and otherwise divides YLAllocation by Availability. The comment above the Availability setter says that Availability is the divisor for all four percent properties, so the number a reader gets for any tier depends on two counts, and either of them can move it.

The setters do not reflect that dependency. Assigning a different Availability stores the value and raises "Availability", nothing more; the comment there even admits that bound percent values are not told to refresh. The four allocation setters have the same gap: YLAllocation raises "YLAllocation" and stops, and RGAllocation, RCAllocation and RTAllocation do likewise for their own names. A view bound to a percent property listens for that property's name, and it never hears it from the assignments that really change the figure.

Take YLAllocation 30 with Availability 120, the other allocations null. YLAllocationPercent reads 0.25. If Availability becomes 60, the getter now answers 0.5, but the only event is "Availability", so a bound cell goes on showing 0.25. With the new setter the events are "Availability" and then "YLAllocationPercent", and the cell reads 0.5. The other three percents are null before and null after, so they stay silent.

The same happens from the other side. With Availability at 120, moving YLAllocation from 30 to 45 takes the percent from 0.25 to 0.375. Today that raises "YLAllocation" alone. Afterwards it raises "YLAllocation" followed by "YLAllocationPercent".

The setter of the percent property offers a manual way out: it discards whatever it is given and raises the event. Other code probably uses it as a refresh call. I don't want to depend on that, because every place that edits a count would have to know which percents hang off it, and that knowledge belongs in the class that does the division. I leave the percent setter as it is, so any such call keeps working; at worst a listener hears the name twice and reads the same number twice.

The simplest repair would be to raise all four percent names on every Availability change, and the matching one on every allocation assignment. That is noisier than it needs to be. The allocation setters compare boxed Int32? values by reference, so assigning 30 over 30 already raises "YLAllocation". Tying the percent event to that check without looking at the value would repeat the false alarm under a second name. So I compare the percent itself before and after the assignment and raise only when it differs.

I take the earlier value by reading the percent property before the field is written, and the later one by reading it again once the count's own event has gone out. Using the property both times means that the decision rests on exactly the figure that a listener would read. Writing the division out again inside the setters would create a second copy of the rule for zero availability, which could drift away from the getter.

The comparison is the lifted inequality on Decimal?, which treats two nulls as equal and null as different from 0. That distinction counts here. Going from Availability 0 to 100 with a null YLAllocation changes the percent from 0 to null, and a bound cell may well show those two differently, so the event has to be raised. Going from 100 to 200 with the same null allocation gives null both times and raises nothing extra.

There is a quiet case in the other direction. While Availability is 0, giving YLAllocation its first value, say 30, leaves the percent at 0, so only "YLAllocation" is raised. When Availability later becomes 120, the percent goes from 0 to 0.25 and the Availability setter announces it. Whichever count is filled in last is the one that triggers the refresh.

Order deserves a thought. The field is written first, then the count's event goes out, then the percent events. The existing event therefore keeps its place as the first thing a listener hears, and by the time a percent event arrives the getter already gives the new figure. If a handler for "Availability" itself assigns an allocation, that nested assignment announces its own percent change, and the outer setter then compares the starting figure with the latest one. A percent might be announced twice in that case, but the last announcement never leaves a listener with an old figure.

I am tempted to turn the reference comparison on the nullable counts into a value comparison while I'm here, but I leave it alone. It would silence events that are raised today for equal assignments, and some handler could rely on them. The percent problem doesn't require it, because the new check on the percent already keeps repeats out of the new notifications.

The cost is small: two reads of one percent for an allocation assignment, and two reads of each of the four for a changed Availability. The factory fills these counts from a data reader, and the revenue code builds allocations with object initialisers; both go through the same setters and end up with the same stored values. Objects under construction probably have no listeners yet, so the extra events there should go nowhere. These properties are also data members, and since no member is introduced or renamed, the contract is unaffected.

The comparison and the raise go into one small private method, because eight calls need them and the null-versus-0 rule should be stated once. The comment on the Availability setter has to change, since it describes the very gap being closed. I also put a note at the YLAllocationPercent getter saying that the two counts announce it, so that nobody later concludes that assigning the percent is the only way to get a refresh.

A test should subscribe to the change event, record the names, and pin down the sequence as well as the presence of each name. The cases I would want are 120 to 60 with YLAllocation 30, an allocation going from 30 to 45, an equal allocation assigned again (which should give "YLAllocation" but no percent event), Availability 0 to 100 with a null allocation, and an allocation set while Availability is 0. One case with all four allocations filled should check that a single Availability change announces all four percents, and each of the other tiers needs one check that its allocation announces its own percent and not a neighbour's, since a mistyped property name would compile without complaint.

@@ -88,10 +88,27 @@
         public Int32 Availability
         {
             get { return this._availability; }
-            // Availability is the divisor for all four percent properties. Changing it raises only
-            // Availability, not the percent properties' events, so bound percent values are not
-            // told to refresh.
-            set { if (!this.Availability.Equals(value)) { this._availability = value; this.RaisePropertyChanged("Availability"); } }
+            // Availability is the divisor for all four percent properties, so a new value can move
+            // any of them. Their values are read before the assignment, and each one that differs
+            // afterwards raises its own event, following the one for Availability.
+            set
+            {
+                if (!this.Availability.Equals(value))
+                {
+                    Decimal? ylPercent = this.YLAllocationPercent;
+                    Decimal? rgPercent = this.RGAllocationPercent;
+                    Decimal? rcPercent = this.RCAllocationPercent;
+                    Decimal? rtPercent = this.RTAllocationPercent;
+
+                    this._availability = value;
+                    this.RaisePropertyChanged("Availability");
+
+                    this.RaiseIfPercentChanged("YLAllocationPercent", ylPercent, this.YLAllocationPercent);
+                    this.RaiseIfPercentChanged("RGAllocationPercent", rgPercent, this.RGAllocationPercent);
+                    this.RaiseIfPercentChanged("RCAllocationPercent", rcPercent, this.RCAllocationPercent);
+                    this.RaiseIfPercentChanged("RTAllocationPercent", rtPercent, this.RTAllocationPercent);
+                }
+            }
         }
 
         private Int32 _yieldProfileDemandLevelId;
@@ -131,7 +148,18 @@
             // ReferenceEquals boxes both Int32? values. Two nulls compare equal, but each non-null
             // value boxes to a new object, so any non-null assignment raises the event even when
             // the number is the same. The same applies to every Int32? setter below.
-            set { if (!Object.ReferenceEquals(this.YLAllocation, value)) { this._ylAllocation = value; this.RaisePropertyChanged("YLAllocation"); } }
+            // The percent event is stricter: in all four allocation setters it follows only when
+            // the computed percent really differs.
+            set
+            {
+                if (!Object.ReferenceEquals(this.YLAllocation, value))
+                {
+                    Decimal? percent = this.YLAllocationPercent;
+                    this._ylAllocation = value;
+                    this.RaisePropertyChanged("YLAllocation");
+                    this.RaiseIfPercentChanged("YLAllocationPercent", percent, this.YLAllocationPercent);
+                }
+            }
         }
 
         [DataMember]
@@ -141,6 +169,8 @@
             // Otherwise the nullable division returns null when YLAllocation is null. For example,
             // YLAllocation 30 over Availability 120 gives 0.25, a fraction rather than a value out
             // of 100.
+            // The setters of YLAllocation and Availability raise this property's event whenever
+            // they change the result.
             get { return this.Availability <= 0 ? 0 : (Decimal?)this.YLAllocation / (Decimal)this.Availability; }
             // Nothing is stored; the assigned value is discarded and only the change event for
             // this property is raised.
@@ -160,7 +190,16 @@
         public Int32? RGAllocation
         {
             get { return this._rgAllocation; }
-            set { if (!Object.ReferenceEquals(this.RGAllocation, value)) { this._rgAllocation = value; this.RaisePropertyChanged("RGAllocation"); } }
+            set
+            {
+                if (!Object.ReferenceEquals(this.RGAllocation, value))
+                {
+                    Decimal? percent = this.RGAllocationPercent;
+                    this._rgAllocation = value;
+                    this.RaisePropertyChanged("RGAllocation");
+                    this.RaiseIfPercentChanged("RGAllocationPercent", percent, this.RGAllocationPercent);
+                }
+            }
         }
 
         [DataMember]
@@ -187,7 +226,16 @@
         public Int32? RCAllocation
         {
             get { return this._rcAllocation; }
-            set { if (!Object.ReferenceEquals(this.RCAllocation, value)) { this._rcAllocation = value; this.RaisePropertyChanged("RCAllocation"); } }
+            set
+            {
+                if (!Object.ReferenceEquals(this.RCAllocation, value))
+                {
+                    Decimal? percent = this.RCAllocationPercent;
+                    this._rcAllocation = value;
+                    this.RaisePropertyChanged("RCAllocation");
+                    this.RaiseIfPercentChanged("RCAllocationPercent", percent, this.RCAllocationPercent);
+                }
+            }
         }
 
         [DataMember]
@@ -212,7 +260,16 @@
         public Int32? RTAllocation
         {
             get { return this._rtAllocation; }
-            set { if (!Object.ReferenceEquals(this.RTAllocation, value)) { this._rtAllocation = value; this.RaisePropertyChanged("RTAllocation"); } }
+            set
+            {
+                if (!Object.ReferenceEquals(this.RTAllocation, value))
+                {
+                    Decimal? percent = this.RTAllocationPercent;
+                    this._rtAllocation = value;
+                    this.RaisePropertyChanged("RTAllocation");
+                    this.RaiseIfPercentChanged("RTAllocationPercent", percent, this.RTAllocationPercent);
+                }
+            }
         }
 
         [DataMember]
@@ -377,6 +434,18 @@
 
         public YieldAllocation()
         {
+        }
+
+        /// <summary>
+        /// Raises the event for a percent property when its computed value is no longer the one it
+        /// had before a count was assigned. Null and 0 count as different values.
+        /// </summary>
+        private void RaiseIfPercentChanged(String propertyName, Decimal? before, Decimal? after)
+        {
+            if (before != after)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
 
         public override SqlParameter[] SqlParameters()
